Saving a print text always reports success. A translation longer than the largest length recorded with it is written anyway and then goes onto printouts at that length. Modifying a text whose key has no record changes nothing, yet still answers true. The translation controller already checks both save results for false, so it should get an honest answer. Adding or modifying a text that is too long should write nothing and return false, and so should modifying a record that does not exist. A length of 0 means no limit was set, and such texts must still save.

Both write methods are declared to return bool, but the answer carries no information. In each of them the statement is sent through PolBezW and the method ends with a plain return true. Unless the database call throws, the caller hears that the text was saved. PrintTranslationController compares the results of Modyfikuj and Dopisz with false, so it has branches for a refused save that can never run today.

The first thing hidden this way is length. The object carries dlugoscTekstu, described as the largest length of the text, right next to tekst250, and nothing in the write methods compares the two. The limit is simply stored beside a text that may break it. This matters because FrmWydruk returns tekst250 for a print as it stands, so an overlong translation probably runs past the space meant for it on the page. The operator who typed it gets no sign of that when saving.

The second is a missing record. Modyfikuj runs an update whose where clause names SyJezyka, SymbolModulu and LpTekstu. If no row has that key, the update is valid and touches nothing, and the method still answers true. The controller fetches the object with DajObiekt before it modifies it, so it normally meets an existing row. An object built by hand, or one whose row has been deleted since it was read, falls straight into this gap.

Take a text with dlugoscTekstu 10 and tekst250 "Gesamtbetrag", which is 12 characters. Today Dopisz sends the insert with all 12 and returns true. With the check in front, 12 is more than 10, so it returns false and sends nothing. "Razem" with a limit of 250 has 5 characters, passes the check and is inserted as before. For Modyfikuj, take an object with lpTekstu 99 where no such row exists: today the update changes zero rows and the answer is true, while afterwards the key lookup finds no row and the answer is false.

I refuse the overlong text and do not shorten it. Cutting it to the limit would make the save succeed, but it would store something the translator did not write, possibly ending mid-word, and still report success. Throwing an exception would also stop the write, but the methods already promise a bool and the controller already tests it, so false is the answer that fits. The length check is one small private method used by both writes, so that adding and modifying cannot drift apart.

The limit needs one decision: dlugoscTekstu starts at 0 in a new object. Read literally, that would refuse every non-empty text, including ones that save today. I treat 0, and anything below it, as no limit set, and say so in the field's description. A text exactly as long as the limit is accepted. One consequence is that a record already holding an overlong text cannot be modified until the text is shortened, which is what the limit is for.

For the missing record I look the key up before the update, with PolDajDT_DA and the same three key parameters. The number of rows changed by the update itself would be neater, but the present code ignores whatever PolBezW may return, and I would have to check that it gives a count before relying on it. The lookup costs one more small query per modification. It also leaves a short window in which another user could delete the row between the two statements, and I accept that for texts edited by hand. Dopisz gets no such lookup: a duplicate key there is probably rejected by the database with an error, so it is not silent.

Tests should pin the boundary for both methods: a text equal to the limit saves, one character more returns false and leaves the table as it was, and limit 0 lets any ordinary text through. For Modyfikuj, a key with no row must return false and create nothing, and an existing row must still return true with the new text stored. The insert and update statements and their parameters stay as they are.

@@ -28,7 +28,7 @@
 		public string symbolModulu = "";
 		/// <summary>Numer tekstu w module.</summary>
 		public int lpTekstu = 0;
-		/// <summary>Największa długość tekstu.</summary>
+		/// <summary>Największa długość tekstu (0, gdy jej nie ustalono: tekst bez ograniczenia).</summary>
 		public int dlugoscTekstu = 0;
 		/// <summary>Tekst.</summary>
 		public string tekst250 = "";
@@ -100,10 +100,13 @@
 		}
 
 		/// <summary>
-		/// Dopisuje obiekt bieżący do tablicy XJezykiTeksty.
+		/// Dopisuje obiekt bieżący do tablicy XJezykiTeksty. Tekstu dłuższego niż największa długość
+		/// nie zapisuje.
 		/// </summary>
+		/// <returns>Zwraca false, gdy tekst jest za długi i nic nie zapisano.</returns>
 		public bool Dopisz()
 		{
+			if (!CzyTekstSieMiesci()) return false;
 			string grupa = grupaTekstu.ToString();
 			baza.PolBezW("insert into XJezykiTeksty(" + kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9)",
 				syJezyka, DbType.AnsiString, syJezyka.Length, symbolModulu, DbType.AnsiString, symbolModulu.Length,
@@ -115,9 +118,15 @@
 
 		/// <summary>
 		/// Modyfikuje w tablicy XJezykiTeksty rekord o kluczu głównym jak w obiekcie bieżącym.
+		/// Tekstu dłuższego niż największa długość nie zapisuje.
 		/// </summary>
+		/// <returns>Zwraca false, gdy tekst jest za długi albo rekordu o tym kluczu nie ma
+		/// i nic nie zapisano.</returns>
 		public bool Modyfikuj()
 		{
+			if (!CzyTekstSieMiesci()) return false;
+			// update bez pasującego rekordu nie zgłasza błędu, więc rekord trzeba sprawdzić wcześniej
+			if (!CzyIstnieje()) return false;
 			string grupa = grupaTekstu.ToString();
 			baza.PolBezW("update XJezykiTeksty set DlugoscTekstu=@3, Tekst250=@4, GrupaTekstu=@5, DataCzasZaloz=@6, OperZaloz=@7, Oper=@8, DataCzas=@9"
 				+ " where SyJezyka=@0 and SymbolModulu=@1 and LpTekstu=@2",
@@ -126,6 +135,26 @@
 				grupa, DbType.AnsiString, grupa.Length, dataCzasZaloz, DbType.DateTime, 8, operZaloz, DbType.AnsiString, operZaloz.Length,
 				oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 8);
 			return true;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy tekst mieści się w największej długości (0 znaczy, że jej nie ustalono).
+		/// </summary>
+		bool CzyTekstSieMiesci()
+		{
+			return dlugoscTekstu <= 0 || tekst250.Length <= dlugoscTekstu;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy w tablicy XJezykiTeksty jest rekord o kluczu głównym jak w obiekcie bieżącym.
+		/// </summary>
+		bool CzyIstnieje()
+		{
+			DataTable dt = baza.PolDajDT_DA("select LpTekstu from XJezykiTeksty where SyJezyka=@0 and SymbolModulu=@1 and LpTekstu=@2",
+				syJezyka, DbType.AnsiString, syJezyka.Length,
+				symbolModulu, DbType.AnsiString, symbolModulu.Length,
+				lpTekstu, DbType.Int32, 4);
+			return dt.Rows.Count > 0;
 		}
 
 		/// <summary>
